When a new class property is saved, the choice of where it is inserted is buried in nested conditions inside Execute. The parent is tested for its type and then cast to that same type again, and the collection name is written out twice, so the two inserts can drift apart. Make this decision readable in one place, with each fact stated once. What gets saved, and where, must stay the same.

For a model whose EntityId is null, Execute asks a second question: is ParentViewModel a ClassDiagramClassNodeViewModel? If so, the property goes to that node's Class and the result is queried as ClassNodeClassPropertyViewModel. Otherwise it goes to the parent itself and is queried as ClassPropertyViewModel. The rule is sound, but its form is awkward. The type is checked with `is` and then converted again with `as` inside the argument list, which makes that call long and hides its one interesting part, the `.Class` at the end. The literal "ClassProperties" also stands in both calls, although both must always target the same collection. A rename made in only one of them would still compile and would break only one kind of parent.

I want Execute to decide only between a new and an existing entity, and to leave the details of inserting to a private method, InsertClassProperty. That method converts the parent once with `as`, tests the result for null and uses the typed variable directly. The collection name becomes a local constant there, since nothing else in the insert logic needs it. The explanation of the two parents moves along with the code it describes.

I considered going further and folding both inserts into a single call, because only the target and the result type differ. The result type is a type argument, though, so it cannot be picked by a runtime condition. A generic helper would need a constraint matching whatever InsertViewModelAndQueryResult demands, which I would have to check, and it would still leave two calls choosing the type. Two plain calls in a short method read better. I also keep the method an instance method, because ViewModelService is probably reached through the command's base class and may not be usable from a static one.

Take a new property whose parent is a diagram class node N. Today `is` succeeds, the second cast yields N, and the insert targets N.Class with ClassNodeClassPropertyViewModel as result type. Afterwards classNode is N and the same call is made, followed by a return. With some other parent P, `is` is false today and the insert targets P with ClassPropertyViewModel; afterwards classNode is null and the second call receives P in the same way. A null parent also behaves alike: `is` is false for null and `as` gives null, so both forms pass null on to the plain insert. A node whose Class is null still hands that null over, with no new check.

The removal from ViewModelFactory still comes before the insert, and an exception from the insert still leaves Execute, because the new method catches nothing. A test should pin down the target, the result type and the collection name for a class node parent and for any other parent, and that exactly one insert happens in each case. The early return makes that last point worth asserting.

@@ -28,17 +28,7 @@
             ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
             if (contextViewModel.EntityId == null)
             {
-                // From a diagram class node, the property is added to the node's Class and queried
-                // as ClassNodeClassPropertyViewModel. Any other parent gets it directly as a
-                // ClassPropertyViewModel.
-                if (contextViewModel.ParentViewModel is ClassDiagramClassNodeViewModel)
-                {
-                    ViewModelService.InsertViewModelAndQueryResult<ClassNodeClassPropertyViewModel>((contextViewModel.ParentViewModel as ClassDiagramClassNodeViewModel).Class, contextViewModel, "ClassProperties");
-                }
-                else
-                {
-                    ViewModelService.InsertViewModelAndQueryResult<ClassPropertyViewModel>(contextViewModel.ParentViewModel, contextViewModel, "ClassProperties");
-                }
+                this.InsertClassProperty(contextViewModel);
             }
             else
             {
@@ -69,5 +59,25 @@
             });
         }
         #endregion
+
+        #region private Methods
+
+        // From a diagram class node, the property is added to the node's Class and queried as
+        // ClassNodeClassPropertyViewModel. Any other parent gets it directly as a
+        // ClassPropertyViewModel.
+        private void InsertClassProperty(ClassPropertyDialogModel classProperty)
+        {
+            const string collectionName = "ClassProperties";
+
+            var classNode = classProperty.ParentViewModel as ClassDiagramClassNodeViewModel;
+            if (classNode != null)
+            {
+                ViewModelService.InsertViewModelAndQueryResult<ClassNodeClassPropertyViewModel>(classNode.Class, classProperty, collectionName);
+                return;
+            }
+
+            ViewModelService.InsertViewModelAndQueryResult<ClassPropertyViewModel>(classProperty.ParentViewModel, classProperty, collectionName);
+        }
+        #endregion
     }
 }
